The blocking CoE SDO reads and writes hand back a failed transfer's abort code as a bare unsigned integer. Nothing beside them says what the number means, so anyone who shows or logs it has to look it up in the CANopen tables. We want readable text for the usual abort codes, with the numeric code still in the message, and a sensible answer for zero and for codes we do not know. Existing callers of the read and write methods must keep working unchanged.

All four methods of `IEtherCATCoEServices` report a failure through `out uint uiAbortCode`. The summary above the interface says how a slave is addressed, but it does not mention that parameter. A caller therefore gets a boolean and a number whose meaning is defined elsewhere, in the SDO abort codes that CoE takes over from CANopen. For a missing object the number is 0x06020000, which prints as 100794368 with default formatting. That helps nobody at an engineering screen.

I want the usual codes to have names, and one place that turns a code into text. The names go into an enum, `CoESdoAbortCode`, directly after the enum that ends with `EEPROM_WRITE_REQUEST`. It has `uint` as its underlying type, because that is the type of the out parameter, so a cast between the two loses nothing. The text comes from a static method, `CoESdoAbortText.Describe`, placed after the interface. The interface summary gains a sentence that points to it, since that is where someone holding an abort code looks first.

Changing the out parameter to the enum type would look tidier, but an `out` argument must match its type exactly. Every implementation and every call that passes a `uint` variable would stop compiling. `EthercatService` implements this interface, and a test calls `CoE_SdoRead` with such a variable. Adding a method to the interface is no better, because every implementation would have to supply it, although the translation needs no master or slave. An extension method on `uint` would offer itself on every unsigned integer in any file that imports the namespace. A plain static method avoids all of this, and the four signatures stay as they are.

Two examples show the difference. For 0x06020000 a caller today has only the number, while `Describe` returns "object does not exist (0x06020000)". For 0x08000000, which has no name in the enum, the cast is still legal and the switch falls through to its default, so the result is "unknown abort reason (0x08000000)". Slaves may send codes that the enum does not list, so the number has to survive in that case above all. Formatting with `X8` keeps the leading zero, so the text matches the way the codes are written in device manuals.

Zero needs its own answer. A transfer can probably fail without the slave sending an abort, for example when no response arrives, and `uiAbortCode` is then likely to be 0. Calling that an unknown reason would be misleading, so `Describe` returns "no SDO abort code" without a number. It does not claim success, because only the boolean result can say that. I also assume that the implementation passes the slave's code through unaltered, which still has to be checked in `EthercatService`.

A test should pin down the exact text for one named code, for an unlisted code and for 0. It should also compare the numeric value of every enum member with the standard, because a wrong digit there would compile and quietly produce the wrong text. `ReadOfWriteOnlyObject` and `WriteToReadOnlyObject` deserve particular attention, since their values differ only in the last digit and their meanings are easily swapped. No existing read or write call needs a new test, because nothing in those declarations changes.

@@ -19,6 +19,20 @@
         DOWNLOAD_REQUEST = 6,
         EEPROM_READ_REQUEST = 7,
         EEPROM_WRITE_REQUEST = 8
+    }
+
+    /// <summary>The usual SDO abort codes of CoE; a slave may send others.</summary>
+    public enum CoESdoAbortCode : uint
+    {
+        None = 0,
+        ProtocolTimeout = 0x05040000,
+        UnsupportedAccess = 0x06010000,
+        ReadOfWriteOnlyObject = 0x06010001,
+        WriteToReadOnlyObject = 0x06010002,
+        ObjectDoesNotExist = 0x06020000,
+        DataLengthMismatch = 0x06070010,
+        SubIndexDoesNotExist = 0x06090011,
+        RefusedInPresentDeviceState = 0x08000022
     }
 
     /// <summary>One service sent through the EtherCAT master of the online device.</summary>
@@ -47,7 +61,8 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorEthercat
 {
-    /// <summary>Blocking CoE SDO read and write of a slave (by its device, or by master and physical address).</summary>
+    /// <summary>Blocking CoE SDO read and write of a slave (by its device, or by master and physical address).
+    /// uiAbortCode is the SDO abort code; CoESdoAbortText.Describe turns it into text.</summary>
     public interface IEtherCATCoEServices
     {
         bool CoE_SdoRead(PELTELOR.ElreVia.DeviceObject.IDeviceObject slaveDevice, ushort usIndex, byte bySubIndex, out byte[] byData, out uint uiAbortCode);
@@ -55,4 +70,27 @@
         bool CoE_SdoWrite(PELTELOR.ElreVia.DeviceObject.IDeviceObject slaveDevice, ushort usIndex, byte bySubIndex, byte[] byData, out uint uiAbortCode);
         bool CoE_SdoWrite(Guid masterGuid, ushort usPhysicalSlaveAddress, ushort usIndex, byte bySubIndex, byte[] byData, out uint uiAbortCode);
     }
+
+    /// <summary>Readable text for the abort code of an SDO read or write.</summary>
+    public static class CoESdoAbortText
+    {
+        /// <summary>Describes an abort code; every code but 0 is repeated in the text, known or not.</summary>
+        public static string Describe(uint uiAbortCode)
+        {
+            string stCode = string.Format(" (0x{0:X8})", uiAbortCode);
+            switch ((CoESdoAbortCode)uiAbortCode)
+            {
+                case CoESdoAbortCode.None: return "no SDO abort code";
+                case CoESdoAbortCode.ProtocolTimeout: return "SDO protocol timed out" + stCode;
+                case CoESdoAbortCode.UnsupportedAccess: return "unsupported access to the object" + stCode;
+                case CoESdoAbortCode.ReadOfWriteOnlyObject: return "object is write-only" + stCode;
+                case CoESdoAbortCode.WriteToReadOnlyObject: return "object is read-only" + stCode;
+                case CoESdoAbortCode.ObjectDoesNotExist: return "object does not exist" + stCode;
+                case CoESdoAbortCode.DataLengthMismatch: return "data type or length does not match" + stCode;
+                case CoESdoAbortCode.SubIndexDoesNotExist: return "sub-index does not exist" + stCode;
+                case CoESdoAbortCode.RefusedInPresentDeviceState: return "refused in the present device state" + stCode;
+                default: return "unknown abort reason" + stCode;
+            }
+        }
+    }
 }
